When adPoleList is put into its error state, the caption turns red and both value controls are flagged, but the field cannot say what is wrong. The user has to guess, or the form has to explain it elsewhere.

Give the field a public string property, ErrorMessage, that users can read by hovering over the caption or whichever value control is showing. Setting a non-blank text should switch the error on; setting null or a blank text should switch it off. Setting Error to false should also drop the text. Forms that only use Error must keep working as they do now.

The error state of this field is a single boolean. The Error setter passes the flag to adList1 and adText21, colours the caption red or black, and repaints. Nothing in that path carries a reason. A user who sees a red caption on a list knows the choice is not accepted, but not whether it is missing, outdated or in conflict with something else, and the form has no way to tell them through the field itself.

The field is the right place to fix this, because it already owns the three controls the user looks at and already restyles them together. If each form attached its own hint, it would have to reach into the caption, the list and the text box separately and remember that the list and the text box trade places under ReadOnly. Here one assignment can cover all three, just as the flag does today.

I considered an ErrorProvider, which is the usual WinForms answer. It draws an icon beside the control, and in a one-row layout whose controls fill their cells there is little room for one; it would probably be clipped or would need the layout changed. A tooltip needs no space and leaves the look of the row alone. It also suits the existing design, where red is the signal and the text is the detail a user asks for by hovering.

The text and the flag must not drift apart. If they were independent, a form could clear the flag and leave an old explanation hovering over a healthy field. So I make the Error setter the one place that updates the tooltips, and let ErrorMessage store its text and then assign Error according to whether anything remains. Assigning false to Error empties the text, which means existing code that clears an error by the flag also clears any message. Assigning true keeps whatever text is stored, so a repeated true does not wipe the explanation.

Take ErrorMessage set to "Wybierz pozycję". The text is stored, Error becomes true, the caption turns red as it does now, and all three controls get that tooltip. With the present code the closest a form can do is Error = true, which gives the same red caption and no words. If Error = false follows, the caption goes black as today, ErrorMessage reads back as an empty string, and the tooltips are emptied.

Blank input needs a decision. Null is treated as an empty string, and surrounding whitespace is trimmed, so a value of three spaces counts as no message and turns the error off instead of producing a red row with a blank hint. The visible effect is that the getter returns the trimmed text, which is acceptable for something meant only for display. It also lets a form assign the result of a validation routine directly, with null or an empty string meaning that all is well.

Forms that never touch the new property should notice nothing. With Error = true and no stored message, the tooltips are set to an empty string, which WinForms treats as no tooltip, and the colouring, the flags and both refreshes happen in the same order as before. I leave the reset to black in place too, even though it ignores any other colour given to the caption, because that is a separate question. The property also declares an empty default, so the designer has no reason to write it out for fields without a message.

Putting the text on both value controls, rather than on the visible one only, means ReadOnly needs no part in this. Whichever control is shown already has the right tooltip. The caption gets it as well, which matters if a value control is disabled, since WinForms does not show tooltips over disabled controls. The default display time of about five seconds is short for a full sentence, so I raise it to thirty seconds, which stays under the limit the native control accepts.

A ToolTip is a component, not a child control, so disposing the field's control tree does not release it. It also holds references to the controls it serves. The field therefore has to dispose it in its own Dispose override, only when disposing is true, and then call the base as usual. Since the constructor creates it before any property can be set, neither setter needs a guard around it.

A test should pin the coupling: a message turns Error on, null and whitespace turn it off, Error = false empties the message, and Error = true leaves it intact. It should also check that Error = true alone leaves ErrorMessage empty. The hover itself is better checked by hand, in both the normal and the read-only state, because adText21 may host an inner edit box that takes the mouse while it has focus; the caption still offers the text in that case.

@@ -3,7 +3,8 @@
  * column, an adList in the second and a hidden adText2 in the third. The adText2 holds the shared
  * value: each list selection copies the item's text into it, and Value reads and writes it.
  * ReadOnly swaps which of the two value controls takes the row's width. Error and OddRow restyle
- * the children together, so the whole row changes look at once.
+ * the children together, so the whole row changes look at once. ErrorMessage adds the reason for
+ * the error as a tooltip on the caption and on both value controls.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
         /// state.
         /// </summary>
         private bool readOnly = false;
+        /// <summary>
+        /// Backing field for ErrorMessage. Never null; empty when there is no text to show.
+        /// </summary>
+        private string errorMessage = "";
+        /// <summary>
+        /// Shows errorMessage over the children. It is a component and not a child control, so
+        /// Dispose releases it separately.
+        /// </summary>
+        private ToolTip errorToolTip;
 
         public adPoleList()
         {
@@ -38,6 +48,9 @@
             adCaption1 = new adCaption();
             adList1 = new adList();
             adText21 = new adText2();
+            errorToolTip = new ToolTip();
+            // 30 seconds, so that a longer message can be read before it disappears.
+            errorToolTip.AutoPopDelay = 30000;
             ((System.ComponentModel.ISupportInitialize)(adText21.Properties)).BeginInit();
             // Layout of the panel and of the field is suspended until all children and column
             // styles are in place, then resumed once at the end.
@@ -155,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Treść błędu pokazywana w dymku nad opisem i kontrolkami wartości. Niepusty tekst
+        /// włącza Error, a pusty (lub null) go wyłącza.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            set
+            {
+                // Surrounding whitespace is dropped, so a blank text counts as no message.
+                errorMessage = (value ?? "").Trim();
+                // The Error setter restyles the row and hands the text to the tooltip.
+                Error = errorMessage.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Stan błędu pola. Wartość false usuwa także ErrorMessage, wartość true go nie zmienia.
+        /// </summary>
         public bool Error
         {
             get { return adList1.Error; }
@@ -165,6 +198,16 @@
                 adList1.Error = value;
                 adText21.Error = value;
                 adCaption1.ForeColor = value ? Color.Red : Color.Black;
+                // A cleared error must not leave its old explanation behind.
+                if (!value)
+                {
+                    errorMessage = "";
+                }
+                // Both value controls get the text, so ReadOnly can swap them freely. An empty
+                // text means no tooltip.
+                errorToolTip.SetToolTip(adCaption1, errorMessage);
+                errorToolTip.SetToolTip(adList1, errorMessage);
+                errorToolTip.SetToolTip(adText21, errorMessage);
                 // The list is refreshed on its own before the whole field repaints.
                 adList1.Refresh();
                 Refresh();
@@ -195,5 +238,17 @@
             // ToString text.
             adText21.Text = adList1.SelectedItem == null ? "" : adList1.SelectedItem.ToString();
         }
+
+        /// <summary>
+        /// Releases the error tooltip together with the field.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
